Every time a graphic with Circle Clip rebuilds its mesh, the component repeats work whose result cannot have changed. It calculates the rim directions from scratch, although they depend only on the edge count, and it duplicates the full vertex data of each source vertex just to read four numbers. On animated or frequently changing UI this cost comes back on every rebuild, for every clipped graphic. Rebuilds should become cheaper when the edge count stays the same. The resulting mesh must stay exactly as it is today, and a changed edge count must still take effect on the next rebuild.

ModifyMesh runs whenever the graphic regenerates its geometry, so on animated UI it is a genuine hot path. Two parts of it do avoidable work. The rim loop calls Mathf.Cos and Mathf.Sin for every edge, and the scan over the source vertices copies a whole UIVertex per iteration before reading x, y and the two uv0 components from it.

The trigonometry is the clearer waste. The angle starts at 0 and grows by step, and step is a full turn divided by EdgeCount. Nothing about the graphic enters into it: position, size and UVs only come in afterwards, through pos, rX, rY, uv0, rU and rV. So the sequence of cosine and sine pairs is a function of EdgeCount alone, and EdgeCount is a serialized setting that probably hardly ever changes while the UI runs. At the default of 16 that is 32 trigonometric calls per rebuild, all producing the numbers the previous rebuild already produced.

The vertex copies are smaller but scale with the source mesh. PopulateUIVertex already fills the local v, and then the loop assigns v to current and reads only from current. UIVertex is a struct carrying normals, tangents and several UV channels besides the position, so each assignment moves far more data than the four floats that are wanted. The first vertex gets the same treatment through start. Neither copy protects anything: the seed values and endColor are taken out before the loop overwrites v, and inside the loop v is not touched again until the next PopulateUIVertex call. Reading straight from v is equivalent.

For the rim I want to keep a table of unit circle directions on the component and recompute it only when its length no longer matches EdgeCount. The rim loop then reads rim[i].x and rim[i].y and does the same scaling and offsetting as before. I fill the table with the same accumulation the loop uses now, adding step to a running angle, rather than the arguably neater i * step. The two differ in the last bits of a float, and I would rather have the same positions and UVs come out than mix a numerical tweak into a performance change.

There is another way to avoid the calls without storing anything: compute the sine and cosine of step once and rotate a direction vector along the rim. That removes the table, but it still costs several multiplications per edge, its rounding error builds up differently, and the rim points would shift slightly. A static table shared by all components would save a little memory, but components can have different edge counts, so it would need a lookup by count and some thought about lifetime. A Vector2 per edge is 128 bytes at 16 edges, which is cheap enough to hold per component.

Staleness is the main risk of keeping the table. Comparing its length with EdgeCount at the moment of use covers every way the value can change, whether through the inspector, an animation or deserialization, without hooking any of them. Length is a sufficient key because the directions depend on nothing else. I also mark the field NonSerialized, since the editor can otherwise carry private fields across a script reload, and derived data has no business there. After a reload the field is simply null and the table is built again on the next call.

Odd edge counts need care, because allocating an array adds a failure that the current loop does not have. With EdgeCount at 0 the loop body never runs, and the division by zero is a float division, so it gives infinity rather than an exception. With a negative count the loop is skipped too, whereas an array of negative length would throw. I therefore clamp the table size to zero, which leaves the rim loop doing nothing in both cases, as today. The closing triangle call still receives whatever EdgeCount is; whether such settings deserve validation is a separate question.

Take a graphic with EdgeCount 16, pos at (0, 0) and rX and rY both 50. Today the first rim vertex is (50, 0) and the second roughly (46.19, 19.13), from a cosine of about 0.9239 and a sine of about 0.3827, and both are calculated anew on each rebuild. With the table the first rebuild makes the same 32 calls and stores the pairs, and the vertices land on the same coordinates. The second rebuild makes none. If rX then becomes 80, the second vertex moves to about x = 73.91 using the stored direction, so resizing never touches the table.

For the scan, a source mesh of 400 vertices currently costs 399 extra struct copies into current plus one into start, and afterwards none. I leave the Mathf.Min and Mathf.Max calls alone: the two-argument forms allocate nothing, and hand-written comparisons would treat a NaN coordinate differently for a doubtful gain.

A test should pin the output first: for a known quad, rebuild twice and check that both meshes hold the same positions, UVs, colours and triangle indices as the direct cosine and sine formula gives with the accumulated angle. It should then change EdgeCount from 16 to 8 and back on one component and check that the rim vertex count follows each time. Finally, it should resize the graphic between rebuilds, and try a zero and a negative count to confirm that building the table throws nothing.

@@ -3,6 +3,7 @@
  * vertices. ModifyMesh scans every vertex for its position and uv0 ranges, clears the mesh, and
  * rebuilds it as a centre vertex plus EdgeCount rim vertices joined in a triangle fan. UVs are
  * mapped the same way, so the texture shows the ellipse inscribed in the original UV rectangle.
+ * The rim directions come from a unit circle table that is recomputed only when EdgeCount changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     int EdgeCount = 16;
+
+    // Cosine and sine of every rim angle, see GetUnitRim.
+    [System.NonSerialized]
+    Vector2[] unitRim;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -27,25 +32,24 @@
         vh.PopulateUIVertex(ref v, 0);
         // The first vertex seeds every min and max, and its colour is used for every vertex of the
         // rebuilt mesh.
-        UIVertex start = v;
-        float minX = start.position.x;
-        float maxX = start.position.x;
-        float minY = start.position.y;
-        float maxY = start.position.y;
-        float minU = start.uv0.x;
-        float maxU = start.uv0.x;
-        float minV = start.uv0.y;
-        float maxV = start.uv0.y;
-        Color32 endColor = start.color;
+        float minX = v.position.x;
+        float maxX = v.position.x;
+        float minY = v.position.y;
+        float maxY = v.position.y;
+        float minU = v.uv0.x;
+        float maxU = v.uv0.x;
+        float minV = v.uv0.y;
+        float maxV = v.uv0.y;
+        Color32 endColor = v.color;
 
         for (int i = 1; i < count; ++i)
         {//找出Mesh包围范围，位置和贴图UV
             vh.PopulateUIVertex(ref v, i);
-            UIVertex current = v;
-            float x = current.position.x;
-            float y = current.position.y;
-            float u = current.uv0.x;
-            float vv = current.uv0.y;
+            // UIVertex is a large struct, so read from v directly instead of copying it.
+            float x = v.position.x;
+            float y = v.position.y;
+            float u = v.uv0.x;
+            float vv = v.uv0.y;
 
             minX = Mathf.Min(minX, x);
             maxX = Mathf.Max(maxX, x);
@@ -73,16 +77,14 @@
         Vector2 uv0 = new Vector2(minU + rU, minV + rV);
 
         vh.AddVert(pos, endColor, uv0);//中点
-        float step = (Mathf.PI * 2) / EdgeCount;//这里是逆时针添加圆的顶点，从Vector3(1, 0, 0)位置开始
-        float angle = 0;
+        Vector2[] rim = GetUnitRim();
         for (int i = 0; i < EdgeCount; i++)
         {
-            float x = Mathf.Cos(angle);
-            float y = Mathf.Sin(angle);
+            float x = rim[i].x;
+            float y = rim[i].y;
             Vector3 newPos = new Vector3(pos.x + rX * x, pos.y + rY * y);
             Vector2 newUV = new Vector2(uv0.x + rU * x, uv0.y + rV * y);
             vh.AddVert(newPos, endColor, newUV);
-            angle += step;
         }
 
         for (int i = 1; i < EdgeCount; ++i)
@@ -91,4 +93,26 @@
         }
         vh.AddTriangle(0, EdgeCount, 1);//补充 最后一个
     }
+
+    // Unit circle directions of the rim, one per edge. They depend on EdgeCount alone, so the table
+    // is kept between rebuilds and recomputed only when its length no longer matches.
+    Vector2[] GetUnitRim()
+    {
+        // A negative EdgeCount gives an empty table, since the rim loop does not run for it.
+        int edges = Mathf.Max(EdgeCount, 0);
+        if (unitRim != null && unitRim.Length == edges)
+        {
+            return unitRim;
+        }
+
+        unitRim = new Vector2[edges];
+        float step = (Mathf.PI * 2) / edges;//这里是逆时针添加圆的顶点，从Vector3(1, 0, 0)位置开始
+        float angle = 0;
+        for (int i = 0; i < edges; i++)
+        {
+            unitRim[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            angle += step;
+        }
+        return unitRim;
+    }
 }
